Splitting a data record fails when its block lies at the top of the 32-bit address space. A block ending exactly at 0xFFFFFFFF splits into an empty list, so its bytes vanish silently; one ending slightly below can throw instead. Very large split sizes also throw, and a size of zero on a non-empty record never finishes.

Every byte should land in exactly one piece, in order and at its right address, wherever the block lies. No piece may run across the end of the address space. A size of zero should always be refused with an argument exception. Ordinary splits must give the same pieces as today.

splitRecord walks through addresses: it starts at Address, steps by p_uiDataSize and stops when it reaches NextAddress. All of these are uint values, and NextAddress is a_uiAddress plus Count, so the sum wraps when the block reaches the top of the range. The loop then uses a wrapped number as its upper bound, and the test inside it that tells a full piece from the last piece has the same flaw, because a + p_uiDataSize can wrap as well.

Two blocks show the two ways this goes wrong. Take 256 bytes at 0xFFFFFF00, split by 128. NextAddress is 0, the condition 0xFFFFFF00 < 0 is false at once, and the result is an empty list. That is the same answer an empty record gives, so a caller has no way to notice that 256 bytes are gone. For a program that loads flash, silent loss is the worst outcome.

Now take 200 bytes at 0xFFFFFF00 with the same size. NextAddress is 0xFFFFFFC8 and the first piece is fine. The second starts at 0xFFFFFF80, where adding 128 wraps to 0. Since 0 is less than 0xFFFFFFC8, the code believes a full piece remains and asks GetRange for 128 bytes at offset 128, although only 72 are left, and that throws. A huge size breaks even a low block: 300 bytes at 0x100 with a size of 0xFFFFFFFF compute 0xFF as the end of the piece, and GetRange receives a count of -1.

The root of all this is comparing addresses when the real question is how many bytes are still to be handed out. I could widen the loop variables to ulong, but NextAddress would still arrive already wrapped, so the end would have to be computed a second time in the wider type. Counting an offset from 0 up to Count is simpler. The offset never passes Count, the piece size is the smaller of p_uiDataSize and what remains, and neither calculation can overflow. The address becomes a result, Address plus offset, and no longer steers the loop.

With that, 256 bytes at 0xFFFFFF00 give two pieces of 128 at 0xFFFFFF00 and 0xFFFFFF80, and the 200-byte block gives 128 and 72 at the same two addresses. The ordinary example, 300 bytes at 0x100 split by 128, keeps its pieces at 0x100, 0x180 and 0x200 with 128, 128 and 44 bytes. The oversized limit simply yields one piece of 300 bytes.

One more case follows from how blocks are built. S_RecordReader compares NextAddress with the address of the incoming record to decide whether the data carries on. After a block that ends at 0xFFFFFFFF, NextAddress is 0, so data at address 0 probably joins the same block. Refusing such data would turn a readable file into an error, so I prefer to let the split handle it by cutting at the end of the address space. For 256 bytes at 0xFFFFFF80 split by 96, the pieces are 96 bytes at 0xFFFFFF80, 32 at 0xFFFFFFE0, 96 at 0 and 32 at 0x60. This relies on uint arithmetic being unchecked, which is the language default and which NextAddress depends on already.

NextAddress itself should keep its value, because the equality comparison in the reader works correctly with the wrapped number. What it lacks is a warning that it is no good as an upper bound, so I put that beside the property. The description at the top of the file also deserves a sentence on how the split behaves at the end of the range.

A size of zero needs its own answer. Today the address never advances, so a non-empty block keeps adding records until memory runs out. The offset version would spin in the same way, so I check the argument first and throw ArgumentOutOfRangeException. That also applies to an empty record, which returns an empty list for size zero today; I accept the difference because zero is never a meaningful size and one rule is easier to rely on. Each piece can also take over the list that GetRange creates through a private constructor, which spares the detour through an array.

Tests should pin down the two blocks at 0xFFFFFF00, the one that carries on at address 0, the oversized limit, and zero for both an empty and a filled record. The 300-byte example and an exact multiple, such as 256 bytes by 128, guard the ordinary behaviour. In each successful case the joined Data of the pieces should equal the Data of the source.

@@ -1,8 +1,11 @@
 /*
  * Holds a contiguous block of bytes starting at Address, grown by addData, with NextAddress the
  * first address after it. splitRecord cuts the block into new records of at most a given size,
- * each with its own start address.
+ * each with its own start address. The split counts bytes and does not compare addresses, so a
+ * block that reaches the last address 0xFFFFFFFF is split completely, and no new record runs
+ * across the end of the address space.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlashLoader.Util.Data.SRecord
@@ -27,6 +30,8 @@
 
         public uint NextAddress
         {
+            // Wraps to 0 when the block ends at 0xFFFFFFFF. It can be compared for equality with
+            // the address of following data, but it must not be used as an upper bound.
             get { return a_uiAddress + Count; }
         }
 
@@ -43,6 +48,13 @@
         {
             a_uiAddress = p_uiAddress;
         }
+
+        // Takes over the given list without copying it, so the caller must not keep using it.
+        private DataRecord(uint p_uiAddress, List<byte> p_oDataList)
+            : this(p_uiAddress)
+        {
+            a_oDataList = p_oDataList;
+        }
         #endregion
 
         #region methods
@@ -54,23 +66,28 @@
 
         public List<DataRecord> splitRecord(uint p_uiDataSize)
         {
+            if (p_uiDataSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("p_uiDataSize", "The data size must be greater than 0.");
+            }
+
             List<DataRecord> a_oNewRecordList = new List<DataRecord>();
-            DataRecord a_oDataRecord;
+            uint a_uiOffset = 0;
             // Example: 300 bytes at 0x100 split by 128 give records at 0x100 and 0x180 of 128
             // bytes and one at 0x200 of 44 bytes. An empty record gives an empty list.
-            for (uint a = this.Address; a < this.NextAddress; a += p_uiDataSize)
+            while (a_uiOffset < this.Count)
             {
-                a_oDataRecord = new DataRecord(a);
-                a_oNewRecordList.Add(a_oDataRecord);
+                uint a_uiStart = this.Address + a_uiOffset;
+                uint a_uiSize = Math.Min(p_uiDataSize, this.Count - a_uiOffset);
 
-                if (a + p_uiDataSize < this.NextAddress)
+                // Data that carries on at address 0 after 0xFFFFFFFF gets a new record there.
+                if (a_uiSize - 1 > uint.MaxValue - a_uiStart)
                 {
-                    a_oDataRecord.addData(a_oDataList.GetRange((int)(a - Address), (int)p_uiDataSize).ToArray());
+                    a_uiSize = uint.MaxValue - a_uiStart + 1;
                 }
-                else
-                {
-                    a_oDataRecord.addData(a_oDataList.GetRange((int)(a-Address), (int)(this.NextAddress - a)).ToArray());
-                }
+
+                a_oNewRecordList.Add(new DataRecord(a_uiStart, a_oDataList.GetRange((int)a_uiOffset, (int)a_uiSize)));
+                a_uiOffset += a_uiSize;
             }
             return a_oNewRecordList;
         }
